Asking the tag factory for a one-, two- or three-dimensional vector of an enum type it has no tag for, such as None, returns a vector whose slots are all null. Callers should get null instead, as with invalid sizes, so the failure shows immediately.

The three Create overloads that take an EnumTagType and sizes only check that the sizes are positive. They then build the vector with the name from TagType(type) and fill each slot with the result of Create(type). For None that result is null, and the cast to AbstractTypeString lets null through. The caller therefore receives a vector that looks usable but holds no tags, and any failure probably appears later, when an element is first read.

With the present lines, Create(EnumTagType.None, 3) returns a Vector1Dim named after None with three null slots, and Create(EnumTagType.None, 2, 3) returns a Vector2Dim with six null slots. With the new condition both return null. Create(EnumTagType.Integer, 3) still passes the check and gives a vector of three separate tags. Callers already have to expect null from these overloads, because a size of zero gives it today, so I prefer null to a new exception.

I put the check in the same condition as the sizes, so that an unusable type takes the existing null branch. Comparing only with EnumTagType.None would be shorter, but a value cast from an undefined number would still produce a vector of nulls. Passing TagType(type) to IsAtomic covers both cases, provided that IsAtomic rejects the name TagType gives them, which a test should confirm. Checking each element inside the loop would also work, but it would build a vector only to discard it.

The comments in the one-dimensional overload that describe a vector named after None and slots set to null become false, so they have to go. ViewerTagManager calls factory.Create(EnumTagType.None) without a size; that is a different overload and is not affected. Tests should pin down null for None and for an undefined enum value in all three dimensions, and a fully filled vector for an atomic type such as Integer.

@@ -76,16 +76,14 @@
         /// <param name="type">Tag Type.</param>
         public Vector1Dim Create(EnumTagType type, int size)
         {
-            // A size of zero or less returns null, not an empty vector.
-            if (size > 0)
-            {
-                // The vector is named through TagType(type), so a None type still gets a vector,
-                // named after None.
+            // A size of zero or less returns null, not an empty vector. So does a type that has no
+            // tag of its own, such as None, because every slot would be null.
+            if (size > 0 && IsAtomic(TagType(type)))
+            {
                 Vector1Dim vec = new Vector1Dim(TagType(type), size);
                 for (int i = 0; i < size; i++)
                 {
                     // A new tag is made for every slot, so no two elements share one tag object.
-                    // For the type None, Create returns null and each slot is set to null.
                     vec[i] = (AbstractTypeString)Create(type);
                 }
                 return vec;
@@ -142,7 +140,9 @@
         /// <param name="type">Tag Type.</param>
         public Vector2Dim Create(EnumTagType type, int size1, int size2)
         {
-            if (size1 > 0 && size2 > 0)
+            // Any dimension of zero or less returns null, and so does a type that has no tag of its
+            // own, such as None.
+            if (size1 > 0 && size2 > 0 && IsAtomic(TagType(type)))
             {
                 Vector2Dim vec = new Vector2Dim(TagType(type), size1, size2);
                 // Index i runs outermost. Sizes 2 and 3 make 2 × 3 = 6 separate tags.
@@ -167,8 +167,9 @@
         /// <param name="type">Tag Type.</param>
         public Vector3Dim Create(EnumTagType type, int size1, int size2, int size3)
         {
-            // Any dimension of zero or less returns null.
-            if (size1 > 0 && size2 > 0 && size3 > 0)
+            // Any dimension of zero or less returns null, and so does a type that has no tag of its
+            // own, such as None.
+            if (size1 > 0 && size2 > 0 && size3 > 0 && IsAtomic(TagType(type)))
             {
                 Vector3Dim vec = new Vector3Dim(TagType(type), size1, size2, size3);
                 for (int i = 0; i < size1; i++)
